Setting a business context's approval state takes two assignments, and if the flag is forgotten the state is silently missing from the XML. Callers should be able to read, set or clear the optional state in one step. Existing members and the XML format must stay as they are.

Today the approval state and the flag that decides whether it is written are two independent members. Each setter just stores its value, and the flag's setter does exactly that, so nothing connects them. A caller who assigns a state S to ApprovalState and stops there leaves the flag at false, and XmlSerializer omits the state without any error. Reading has the same trap: the state alone does not say whether it was ever given, so the flag has to be consulted first.

The tempting fix is to let the ApprovalState setter raise the flag. I don't want that, because code that assigns the state and deliberately leaves the flag false would start emitting an element it does not emit today. A separate nullable property, ApprovalStateOrNull, gives callers the joined view and leaves the two existing members alone. It works on the same two fields, so there is no third copy of the state to drift out of step.

With the new property, assigning S stores S and sets the flag to true, so the state is written. Assigning null puts the state back to the enum's default and sets the flag to false, so a stale S does not linger behind a cleared flag. Reading gives null whenever the flag is false, even if someone has stored S through ApprovalState alone, which matches what the serializer would write. If the flag is true and the state is the enum's zero value, reading gives that zero value and not null, so a real first state stays distinguishable from an absent one.

The property needs XmlIgnore, otherwise the serializer would treat it as another element and change the format. The header comment also has to change, since it names the flag as the only exception to the mapping and says nothing is shared between members. A test should serialize after assigning a state and after assigning null, check that the element is present and then absent, and check that no element named after the new property appears. Reading both documents back should give S and null.

@@ -1,8 +1,9 @@
 /*
  * Holds one business context as a plain XML-serializable record: five strings, an approval state,
  * and a flag that decides whether that state is written at all. XmlSerializer maps the public
- * properties to child elements in the common namespace, except the flag, which it only consults.
- * Each setter just stores its value, so nothing is checked, derived or shared between members.
+ * properties to child elements in the common namespace, except the flag, which it only consults,
+ * and ApprovalStateOrNull, which it ignores. That one joins the state and its flag; every other
+ * setter just stores its own value, and nothing is checked.
  */
 namespace Belnelia.EnterpriseConnect.BPD.Common {
     using System.Xml.Serialization;
@@ -102,5 +103,20 @@
                 this._approvalStateSpecified = value;
             }
         }
+
+        /// <summary>
+        /// ApprovalState and its flag as one value: null when the flag is false. Setting a state
+        /// also sets the flag; setting null resets the state and clears the flag.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DocumentApprovalStateType? ApprovalStateOrNull {
+            get {
+                return this._approvalStateSpecified ? this._approvalState : (DocumentApprovalStateType?)null;
+            }
+            set {
+                this._approvalState = value.GetValueOrDefault();
+                this._approvalStateSpecified = value.HasValue;
+            }
+        }
     }
 }
